A request response can say that a request was accepted and carry an error code and message at the same time. Nothing stops a caller from marking a response accepted after an error was set, or from setting an error on an accepted response. The receiver then gets a contradictory answer. Accepting a request should clear any error, and a non-zero error code should mean the request was not accepted.

Today RequestResponse keeps its four values in plain fields behind trivial get/set properties. RequestAccepted, ErrorCode and ErrorMsg are written independently, so the object holds whatever combination the caller last left there. The connector sets RequestAccepted to true on success, and on shutdown it sets RequestAccepted to false, then ErrorCode to UccException.ERROR_SHUTTING_DOWN and ErrorMsg to a text. Those paths only stay consistent because each starts from a fresh object whose errorCode is 0 and errorMsg is null. If a response is reused, or the calls come in another order, the answer contradicts itself.

Take a response built with the id constructor. A caller sets ErrorCode to a non-zero code and ErrorMsg to "x", then later sets RequestAccepted to true. Today ToString reports requestAccepted=True with that error code and errorMsg=x. With the change, accepting clears the code to 0 and the message to null, so it reports requestAccepted=True, errorCode=0 and nothing after "errorMsg=". The other order has the same problem. If RequestAccepted is set to true and a non-zero ErrorCode follows, today it still says True. With the change, the non-zero code makes requestAccepted false.

I put the rule in the two setters rather than in a separate validation method or in ToString. The properties are the only way callers write these values, so the object cannot reach a contradictory state no matter who sets what. The rule is deliberately one-sided. Setting RequestAccepted to false leaves the error fields alone, because the connector sets false first and then fills in the error. Setting ErrorCode to 0 does not mark the request accepted, since a zero code says nothing about acceptance. ErrorMsg stays a plain property: a message may be informative on its own, and its meaning is tied to the code.

The XML serializer also goes through these setters when it reads a response. It probably writes elements in declaration order, which puts RequestAccepted before ErrorCode. For a consistent message, either accepted with code 0 or rejected with a code, the result is the same as today. Only a message that is already contradictory, accepted with a non-zero code, would come out as not accepted, which is the meaning the error code implies. The wire format itself does not change. The existing call sites behave exactly as before: the success path sets true on a fresh object whose error fields are already empty, and the shutdown path sets false before the error. The file header says the four values are plain fields behind get/set properties, which will no longer be true, so that sentence needs rewriting.

A test should set ErrorCode and ErrorMsg, then RequestAccepted to true, and expect errorCode 0 and a null errorMsg. It should set RequestAccepted to true, then a non-zero ErrorCode, and expect RequestAccepted false. It should also check that setting ErrorCode to 0 leaves RequestAccepted unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the answer to a request: the request itself, whether it was accepted, and an error code
- * and message. The four values are plain fields behind get/set properties. The constructor with
+ * and message. Request and errorMsg are plain fields behind get/set properties. RequestAccepted
+ * and ErrorCode keep each other consistent: accepting a request clears errorCode and errorMsg,
+ * and a non-zero errorCode marks the request as not accepted. The constructor with
  * ids passes requestId and userId to the base response and stores only the request. That leaves
  * requestAccepted false, errorCode 0 and errorMsg null until they are set. ToString adds these
  * values after the base text.
@@ -56,6 +58,14 @@
             set
             {
                 requestAccepted = value;
+
+                // An accepted request carries no error; drop whatever an earlier rejection left
+                // behind so the response does not contradict itself.
+                if (value)
+                {
+                    errorCode = 0;
+                    errorMsg = null;
+                }
             }
         }
 
@@ -69,6 +79,12 @@
             set
             {
                 errorCode = value;
+
+                // Any error code other than 0 means the request was not accepted.
+                if (value != 0)
+                {
+                    requestAccepted = false;
+                }
             }
         }
 
